Reading TheThumbnail on a search item starts another portal load every time, for as long as no image is held. An item whose image is slow or never arrives therefore causes repeated identical downloads. Each thumbnail address should be requested once per item, even if no image comes back. A changed address or a newly assigned thumbnail value, including null, should still allow a fresh load.

The getter of TheThumbnail decides whether to load by looking only at _thumbnail == null and at whether Thumbnail is non-empty. That test cannot tell "never asked" from "asked and still waiting", or from "asked and got nothing". LoadThumbnail takes a callback, so it probably returns null while a download is under way, and in that window every read goes out again. The comment there says the image is loaded once, but the condition does not ensure it. Property getters behind a binding are read often, and ItemDetails takes an OnlineSearchItem as its DataContext, so this is a path where redundant requests matter.

Take an item with Id "abc" and Thumbnail "t.png", and suppose LoadThumbnail returns null until its callback runs. Three reads before the answer call it three times today, each for "/sharing/content/items/abc/info/t.png". If I remember the path that was last asked for, the first read calls it and the next two find the same path and just return null. A null answer is worse today: the callback goes through the setter, which raises TheThumbnail, a bound view reads again, and that read starts yet another load. With the path kept across the answer, that read stops there.

I prefer remembering the path to a plain "already requested" flag. The path is built from Id and Thumbnail, so if either differs at a later read while no image is held, the comparison fails and the new address is loaded, as it is now. A flag would need resetting from several places. The cost is one string concatenation and comparison per read, and only while no image is held.

The callback and the public setter now have to differ. Assigning null to TheThumbnail today makes the next read load again, and I want to keep that, so the setter forgets the remembered path. The callback must not forget it, or a null answer would reopen the cycle. Both share a small private method that stores the image and raises the notification. Order matters too: the path is recorded before the call, so a callback that runs synchronously and triggers a nested read does not start a second load. In that case the return value could also be null after the callback has already stored an image, so I take the return value only when it is not null; otherwise the image would be lost with no further load to recover it.

The visible consequence is that a failed load is no longer retried merely by reading the property; that is the intent. A late answer for an earlier address still replaces what is held, as it does today, and I leave that alone. Tests should pin one load for several reads while waiting, none after a null answer, a new load after Thumbnail changes or null is assigned, and the image surviving a synchronous callback. LoadThumbnail is a static call, so counting loads probably needs a local portal stand-in.

@@ -13,6 +13,9 @@
     {
         private long _size;
         private ImageSource _thumbnail;
+
+        // The path of the last thumbnail load that was started; null when a read may start one.
+        private string _requestedThumbnailPath;
 
         public OnlineSearchItem()
         {
@@ -69,18 +72,39 @@
         {
             get
             {
-                // Loaded once from the portal when the JSON named a thumbnail; an upload sets it.
+                // Loaded once per path from the portal when the JSON named a thumbnail; an upload sets it.
                 if (_thumbnail == null && !string.IsNullOrEmpty(Thumbnail))
                 {
-                    _thumbnail = Utilities.LoadThumbnail("/sharing/content/items/" + Id + "/info/" + Thumbnail, image => TheThumbnail = image);
+                    string path = "/sharing/content/items/" + Id + "/info/" + Thumbnail;
+                    if (path != _requestedThumbnailPath)
+                    {
+                        // Remembered before the call, as the callback may lead to another read.
+                        _requestedThumbnailPath = path;
+                        ImageSource loaded = Utilities.LoadThumbnail(path, image => SetThumbnail(image));
+                        if (loaded != null)
+                        {
+                            _thumbnail = loaded;
+                        }
+                    }
                 }
                 return _thumbnail;
             }
             set
             {
-                _thumbnail = value;
-                this.NotifyPropertyChanged("TheThumbnail");
+                // Assigning null lets the next read load the thumbnail again.
+                _requestedThumbnailPath = null;
+                SetThumbnail(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the image and notifies. The requested path stays, so that a load that brought
+        /// no image is not started again by the read that follows the notification.
+        /// </summary>
+        private void SetThumbnail(ImageSource image)
+        {
+            _thumbnail = image;
+            this.NotifyPropertyChanged("TheThumbnail");
         }
 
         /// <summary>
